The formset id extractor hands back whatever text sits in the first formset's id attribute, unchecked. A document with id="" comes back as an empty string, and an id padded with spaces or newlines comes back with that padding intact. Callers get a value that looks like a real id but cannot match anything, and nothing tells them the document had no usable id. Blank ids should be reported the same way as a missing id, and surrounding whitespace should not end up in the returned id.

Today extractFormsetId walks StAX events until it meets the first start element whose local name is formset. It looks up an unqualified id attribute and wraps it in Optional.ofNullable. That Optional is then mapped through AttributeValueFunction, and the result comes back through orElse(null). The adapter only casts its argument to Attribute and returns getValue(). The only case that turns into null is an attribute that is entirely absent. Any present attribute is returned verbatim, whatever its content.

That leaves two awkward inputs. The first is `<formset id="">`. The attribute exists, so ofNullable gives a present Optional. The adapter returns "", and the method hands "" to the caller. The second is `<formset id="  F1040 ">`, or an id broken across lines by a pretty-printer. XML attribute-value normalisation turns newlines and tabs into spaces, but it does not trim them for an ordinary CDATA attribute. With no DTD support, which this factory deliberately switches off, nothing would declare the attribute as a token type anyway. So the caller gets "  F1040 " with its spaces. A caller comparing that against known formset ids, or using it as a key, fails quietly. An empty string is worse, because it passes any null check a caller is likely to write.

The wanted contract is simple. A missing id, an empty id and an id made only of whitespace all mean "no id" and produce null. Any other id comes back without leading or trailing whitespace. Whitespace inside the id is left alone. It would be presumptuous to rewrite that, and it may well be significant.

The natural place to do this is the adapter itself. Optional.map wraps the mapper's result with ofNullable semantics, so if the function returns null for a blank value, the Optional becomes empty. The existing orElse(null) then yields null, with no change to the return expression. The alternative the code suggests is to chain further map and filter calls onto the Optional, with a second adapter for trimming and a Predicate for emptiness. That means implementing another functional interface in the same hand-rolled style, default methods included, for something one small method body can decide. I prefer to keep the whole idea of what a usable id is inside AttributeValueFunction, and to update its summary so it no longer claims to return the raw value.

For trimming I use java.lang.String's trim through the instancehelper_trim helper, in keeping with how the file already calls instancehelper_equals and instancehelper_getMessage. Emptiness is checked with instancehelper_isEmpty. The Java trim removes characters up to and including the space character. That covers the spaces, tabs and newlines that can reach an attribute value, and it matches how the rest of this Java-library-based code would judge whitespace, rather than the broader Unicode rules of the .NET Trim. I also guard against getValue() returning null. A conforming StAX implementation should not do that, but returning null there costs nothing and keeps the adapter total.

The early-return behaviour stays exactly as it is. The method still stops at the first formset element. A blank id there now gives null, just as a missing id does, and a later formset is still never examined. I considered continuing the scan past a blank first formset. That would change which element the method reports on, and the existing comment deliberately documents first-element-only behaviour, so I leave it. I do extend that comment so it also names blank ids, and I rewrite the file's header paragraph to describe the new result: trimmed id, or null when the id is missing or blank. The comment on the final return null stays true, because that line is still reached only when no formset start element appears. Parse errors still surface as XmlDocumentException with the same message prefix.

Concretely, `<formset id="">` currently returns "" and will return null. `<formset id="   ">` currently returns three spaces and will return null. `<formset id=" F1040 ">` currently returns " F1040 " and will return "F1040". `<formset id="F1040">` returns "F1040" before and after. `<formset>` with no id returns null before and after. A document with no formset element returns null as before.

Callers that already handle null for a missing id need nothing new. The only observable difference is for documents whose id was blank or padded, and those callers were almost certainly mishandling such values already. Callers that happened to rely on receiving padded ids would see trimmed ones. That is the point of the change, and a caller comparing exact strings against known ids would probably have been broken by the padding in the first place.

Tests should pin down each row above. Empty id gives null, whitespace-only id gives null, and a padded id comes back trimmed. An id with inner spaces keeps them: " a b " gives "a b". A prefixed element such as `<p:formset id=" x ">` gives "x", which confirms the local-name match is unaffected. A document whose first formset has a blank id and whose second has a real one still gives null, which confirms the first-element rule holds.

@@ -2,9 +2,11 @@
  * Pulls the id attribute of the first formset start element out of an XML stream, read with a StAX
  * event reader whose factory has DTD support and external entities turned off. The reader walks
  * events until it reaches a start element whose local name is formset. The id value is passed
- * through Optional and the AttributeValueFunction adapter, and the method returns it, or null when
- * that element has no id. A stream with no formset element also yields null, and a parse error is
- * rethrown as XmlDocumentException carrying the parser's message.
+ * through Optional and the AttributeValueFunction adapter, which trims leading and trailing
+ * whitespace from it. The method returns the trimmed id, or null when that element has no id or
+ * when the id is empty or consists only of whitespace; a blank id is treated as no id at all.
+ * A stream with no formset element also yields null, and a parse error is rethrown as
+ * XmlDocumentException carrying the parser's message.
  */
 namespace com.intuit.cg.fs.fps
 {
@@ -46,7 +48,9 @@
                             global::javax.xml.@namespace.QName qName = new global::javax.xml.@namespace.QName("id");
                             global::java.util.Optional optional = global::java.util.Optional.ofNullable(startElement.getAttributeByName(qName));
                             // The method returns at the first formset element even when it has no
-                            // id, so a later formset element is never examined.
+                            // id or only a blank one, so a later formset element is never examined.
+                            // The adapter yields null for a blank id, which Optional.map turns into
+                            // an empty Optional, so such an id is reported as null.
                             return (string)optional.map(new AttributeValueFunction()).orElse(null);
                         }
                     }
@@ -63,7 +67,9 @@
 
         /// <summary>
         /// Adapter for Optional.map that casts its argument to a StAX Attribute and returns the
-        /// attribute's string value.
+        /// attribute's string value with leading and trailing whitespace removed. It returns null
+        /// when the value is missing, empty or only whitespace, so that Optional.map produces an
+        /// empty Optional for an id that cannot identify a formset.
         /// </summary>
         private sealed class AttributeValueFunction : global::java.util.function.Function
         {
@@ -73,7 +79,21 @@
 
             public object apply(object attribute)
             {
-                return ((global::javax.xml.stream.events.Attribute)attribute).getValue();
+                string value = ((global::javax.xml.stream.events.Attribute)attribute).getValue();
+                if (value == null)
+                {
+                    return null;
+                }
+                // Attribute values are not trimmed by the parser, so padding around the id
+                // (for example from a reformatted document) would otherwise be returned as part
+                // of it. Whitespace inside the id is kept as it is.
+                string trimmed = global::java.lang.String.instancehelper_trim(value);
+                if (global::java.lang.String.instancehelper_isEmpty(trimmed))
+                {
+                    // An empty or whitespace-only id is treated the same as a missing one.
+                    return null;
+                }
+                return trimmed;
             }
 
             public global::java.util.function.Function compose(global::java.util.function.Function before)
